Changing scenery while a cross-fade is still running looks broken. The scenery that is coming back snaps to fully transparent and is shoved 100 units up for a frame while it is still half visible. The one going away snaps to fully opaque. Meanwhile the previous change's alpha tweens keep running on the same sceneries and fight the new ones until they end. The fix should let an interrupted transition continue smoothly from the current alpha values. Nothing should jump, and the last requested change alone should decide each scenery's alpha. Uninterrupted changes should look exactly as they do today.

Each call to changeScenery picks a random index other than currentScenery and starts changeSceneryCoroutine. The coroutine records the outgoing and incoming indices and switches currentScenery straight away. It then forces the outgoing alpha to 1 and the incoming alpha to 0, moves the incoming object to y 100 and activates both. After two yields it starts two DOTween virtual tweens: outgoing from 1 to 0 and incoming from 0 to 1, each lasting one second. The outgoing tween's OnComplete deactivates its scenery unless that scenery has become current again.

That works when changes are at least a second apart. Nothing stops a second change from starting mid-fade, though, and both the debug button and the restart button can trigger one at any time. When that happens, three things go wrong together.

First, the alpha resets assume a clean state. The new outgoing scenery is usually the one that was fading in, and it jumps to 1. If the random pick returns to the scenery that was fading out, that scenery jumps to 0.

Second, the y 100 trick is only meant for a scenery's first active frame. It is applied even when the incoming scenery is already active and partly visible, so it visibly hops for a frame.

Third, and worst, the earlier tweens are never stopped. Their setters keep writing the same alpha fields as the new tweens for up to another second, so each frame's alpha depends on which tween DOTween updates last.

Here is a concrete case with scenery A current. A change to B starts. Half a second into the fade, A sits near 0.5 and B near 0.5, and a second change picks A again, which is allowed because only B is excluded. Today A is set to 0 and moved up while half visible, and B is set to 1. Two frames later new tweens start (A from 0 to 1, B from 1 to 0), but the old ones (A from 1 to 0, B from 0 to 1) are still running for roughly half a second. The end state is correct, but the middle flickers. After the fix, A and B keep their 0.5 values and A stays at the origin. When the new tweens start they first kill the old ones, then take A from its current alpha to 1 and B from its current alpha to 0 over one second.

The root cause is that the manager has no record of which tween currently owns a scenery's alpha. I want to keep one running tween per scenery in an array indexed like scenery. Two small helpers will use it: one tells whether a scenery is mid-fade, and one starts a fade on a scenery. The start helper kills any active tween on that index, then starts the same kind of virtual DOTween.To the file already uses, but beginning from the scenery's current alpha rather than a fixed value. Tween.IsActive returns false for a null tween, so an index that never faded needs no special handling. The array is created on first use rather than in Awake. The scene builder assigns the scenery array after AddComponent, by which point Awake has already run.

One alternative is to ignore changeScenery while a fade is running. That would silently drop a restart's scenery change, which is a behaviour change callers would notice, so I'd rather let the newest request take over. Another alternative is to abandon a stale coroutine before it starts its tweens once a newer change exists. That would leave its outgoing scenery opaque and active forever, because nothing else would fade it out. Killing per scenery avoids both problems.

The kill order works out because every coroutine waits the same two frames. A later change therefore always creates its tweens after an earlier change's, and its kill removes the earlier tween on any shared scenery. Killing does not fire OnComplete. That is what I want when a fading-out scenery is being brought back: it must not be deactivated. For a scenery that fades out, in, and out again, only the last fade-out survives, and its OnComplete still deactivates the scenery if it is no longer current. I keep the prevScenery != currentScenery check. An old fade-out can still finish during the two-frame wait of a change that is bringing that scenery back, and the check is what keeps it active then.

The snapping and the position trick now happen only for a scenery that is not mid-fade. The outgoing scenery is reset to 1 only if no tween drives it. The incoming one is set to 0 and moved to y 100 only if no tween drives it. An uninterrupted change therefore goes through exactly the old steps: alpha 1 and 0, one frame at y 100, back to the origin, then one-second tweens from 1 to 0 and from 0 to 1. Resetting the position to zero after the first yield stays unconditional, which is harmless for a scenery already at the origin. The duration stays one second even when starting from a partial alpha. Shortening it would change the visible timing, and the task does not ask for that. I also update the file's header comment and the comment at the top of the coroutine so they describe the takeover.

A test should cover several things. Two changes spaced more than a second apart must behave as before. A second change made half a second in that returns to the first scenery must leave it active, with alpha climbing monotonically from its value at that moment to 1. The other scenery must fall to 0 and end inactive. After both transitions settle, exactly one scenery should be active, the current one, with alpha 1.

@@ -3,7 +3,8 @@
  * is called, with a static instance set in Awake for other code to reach. The pick excludes the
  * current index, the coroutine switches currentScenery at once, and both alpha tweens run for one
  * second. When its fade-out ends, the outgoing scenery is deactivated unless it has become current
- * again.
+ * again. A change started during a cross-fade takes over the sceneries still fading: their running
+ * tweens are killed and the new fades continue from their current alpha without snapping.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
     int currentScenery;
     int nextScenery;
 
+    // The running alpha tween of each scenery, so a later change can take a scenery over instead
+    // of fighting the tween an earlier change left on it.
+    Tween[] fades;
+
     // Use this for initialization
     void Start ()
     {
@@ -45,16 +50,21 @@
     IEnumerator changeSceneryCoroutine()
     {
         // Each change fades its own pair; currentScenery names the incoming one at once, so a
-        // change started within the fade picks from it.
+        // change started within the fade picks from it. A scenery still fading from an earlier
+        // change keeps its alpha and position, and its new fade continues from there.
         int prevScenery = currentScenery;
         int newScenery = currentScenery = nextScenery;
 
-        scenery[prevScenery].alpha = 1f;
-        scenery[newScenery].alpha = 0f;
+        if (!isFading(prevScenery)) scenery[prevScenery].alpha = 1f;
 
-        // The incoming scenery is activated at y 100 for one frame and moved back to the origin on
-        // the next frame, so its first active frame is drawn away from the origin.
-        scenery[newScenery].gameObject.transform.localPosition = new Vector3(0f, 100f, 0f);
+        if (!isFading(newScenery))
+        {
+            scenery[newScenery].alpha = 0f;
+
+            // The incoming scenery is activated at y 100 for one frame and moved back to the origin on
+            // the next frame, so its first active frame is drawn away from the origin.
+            scenery[newScenery].gameObject.transform.localPosition = new Vector3(0f, 100f, 0f);
+        }
 
         scenery[prevScenery].gameObject.SetActive(true);
         scenery[newScenery].gameObject.SetActive(true);
@@ -67,11 +77,28 @@
 
         float time = 1f;
 
-        DOTween.To((x) => { scenery[prevScenery].alpha = x; }, 1f, 0f, time).OnComplete(()=> {
+        fade(prevScenery, 0f, time, ()=> {
             if (prevScenery != currentScenery) scenery[prevScenery].gameObject.SetActive(false);
         });
 
-        DOTween.To((x) => { scenery[newScenery].alpha = x; }, 0f, 1f, time);
+        fade(newScenery, 1f, time, null);
+    }
+
+    bool isFading(int index)
+    {
+        return fades != null && fades[index].IsActive();
+    }
+
+    /// <summary>
+    /// Fades a scenery from its current alpha, killing the tween an earlier change left on it.
+    /// A killed tween does not run its OnComplete.
+    /// </summary>
+    void fade(int index, float to, float time, TweenCallback onComplete)
+    {
+        if (fades == null) fades = new Tween[scenery.Length];
+        if (fades[index].IsActive()) fades[index].Kill();
+
+        fades[index] = DOTween.To((x) => { scenery[index].alpha = x; }, scenery[index].alpha, to, time).OnComplete(onComplete);
     }
 
     public void changeScenery()
